On the stock card page, the required-field warnings for code, name and unit take their wording from saved language data. If an entry there is null, empty or only spaces, it wipes out the built-in Turkish text, and the user gets a warning with no message, title or button label. A blank value should leave the existing text in place, and real translations should work as today.

Each of the nine texts starts from a field initialiser, such as "Tamam" for StokKoduBosGecilemezMsgBtn, and each setter copies whatever it receives over that field. The page view model builds this class either with its constructor or by deserialising MobilLangDetail through JsonConvert. In the second case an entry that is absent from the JSON leaves the initialiser alone, but an entry that is present and blank goes through the setter and replaces the default. A half-filled translation is therefore worse than a missing one.

Take a detail that holds StokKoduBosGecilemezMsgBtn as null and StokKoduBosGecilemezTitle as "Warning". Today the title becomes "Warning" and the button label becomes null, so "Tamam" is lost. With the new setters the title is still "Warning", while the label stays "Tamam". Likewise "   " for StokBirimBosGecilemezMsg currently gives a body of three spaces, and afterwards the body remains "Stok Birimi Boş Geçilemez.!". These properties exist only to word a warning, so I see no useful meaning for a blank one.

I put the decision in one small private helper that takes the incoming value and the current field, and all nine setters go through it. Telling the deserialiser to ignore nulls would be the other route, but that would still let empty strings and spaces through and would depend on every place that reads the data. Falling back to the initial Turkish text instead of the current one would need a second copy of each default. On a freshly deserialised object the current text is that default anyway, unless the same key appears twice in the JSON.

The difference shows on an object that already carries a translation: assigning "" after "OK" now leaves "OK", where today it clears the label. That is the one change a caller can notice, and it is intended. Non-blank values are stored exactly as given, with no trimming. I keep OnPropertyChanged firing even when the value is refused, so a bound input that was emptied is told to read the property again and can show the text that is really in force.

Two comments stop being true and need new wording: the header, which says every setter stores its value, and the summary above the unit warning, which says null is stored as given. A test should deserialise JSON with null, "" and spaces across all three warnings and expect the Turkish defaults, check that a real translation replaces each text, and confirm that a blank assignment still raises the notification under the property's own name.

@@ -1,8 +1,8 @@
 /*
  * Holds the Turkish texts for the stock card page view model's required-field warnings: code, name
  * and unit must not be left empty. Each warning comes as three properties, a message body, a title
- * and a button label, and every setter stores its value and then calls OnPropertyChanged with its
- * own name.
+ * and a button label. Every setter stores its value, or keeps the current text when the value is
+ * blank, and then calls OnPropertyChanged with its own name.
  */
 using dalsanor.language.Abstract;
 using System.Resources;
@@ -16,29 +16,37 @@
         /// Tamam defaults can be changed for one warning while the others keep theirs.
         /// </summary>
         private string _stokKoduBosGecilemezMsg = "Stok Kodu Boş Geçilemez.!";
-        public string StokKoduBosGecilemezMsg { get { return _stokKoduBosGecilemezMsg; } set { _stokKoduBosGecilemezMsg = value; OnPropertyChanged(nameof(StokKoduBosGecilemezMsg)); } }
+        public string StokKoduBosGecilemezMsg { get { return _stokKoduBosGecilemezMsg; } set { _stokKoduBosGecilemezMsg = TextOrCurrent(value, _stokKoduBosGecilemezMsg); OnPropertyChanged(nameof(StokKoduBosGecilemezMsg)); } }
         private string _stokKoduBosGecilemezTitle = "Dikkat.!!";
-        public string StokKoduBosGecilemezTitle { get { return _stokKoduBosGecilemezTitle; } set { _stokKoduBosGecilemezTitle = value; OnPropertyChanged(nameof(StokKoduBosGecilemezTitle)); } }
+        public string StokKoduBosGecilemezTitle { get { return _stokKoduBosGecilemezTitle; } set { _stokKoduBosGecilemezTitle = TextOrCurrent(value, _stokKoduBosGecilemezTitle); OnPropertyChanged(nameof(StokKoduBosGecilemezTitle)); } }
         private string _stokKoduBosGecilemezMsgBtn = "Tamam";
-        public string StokKoduBosGecilemezMsgBtn { get { return _stokKoduBosGecilemezMsgBtn; } set { _stokKoduBosGecilemezMsgBtn = value; OnPropertyChanged(nameof(StokKoduBosGecilemezMsgBtn)); } }
+        public string StokKoduBosGecilemezMsgBtn { get { return _stokKoduBosGecilemezMsgBtn; } set { _stokKoduBosGecilemezMsgBtn = TextOrCurrent(value, _stokKoduBosGecilemezMsgBtn); OnPropertyChanged(nameof(StokKoduBosGecilemezMsgBtn)); } }
 
         private string _stokIsmiBosGecilemezMsg = "Stok İsmi Boş Geçilemez.!";
-        public string StokIsmiBosGecilemezMsg { get { return _stokIsmiBosGecilemezMsg; } set { _stokIsmiBosGecilemezMsg = value; OnPropertyChanged(nameof(StokIsmiBosGecilemezMsg)); } }
+        public string StokIsmiBosGecilemezMsg { get { return _stokIsmiBosGecilemezMsg; } set { _stokIsmiBosGecilemezMsg = TextOrCurrent(value, _stokIsmiBosGecilemezMsg); OnPropertyChanged(nameof(StokIsmiBosGecilemezMsg)); } }
         private string _stokIsmiBosGecilemezTitle = "Dikkat.!!";
-        public string StokIsmiBosGecilemezTitle { get { return _stokIsmiBosGecilemezTitle; } set { _stokIsmiBosGecilemezTitle = value; OnPropertyChanged(nameof(StokIsmiBosGecilemezTitle)); } }
+        public string StokIsmiBosGecilemezTitle { get { return _stokIsmiBosGecilemezTitle; } set { _stokIsmiBosGecilemezTitle = TextOrCurrent(value, _stokIsmiBosGecilemezTitle); OnPropertyChanged(nameof(StokIsmiBosGecilemezTitle)); } }
         private string _stokIsmiBosGecilemezMsgBtn = "Tamam";
-        public string StokIsmiBosGecilemezMsgBtn { get { return _stokIsmiBosGecilemezMsgBtn; } set { _stokIsmiBosGecilemezMsgBtn = value; OnPropertyChanged(nameof(StokIsmiBosGecilemezMsgBtn)); } }
+        public string StokIsmiBosGecilemezMsgBtn { get { return _stokIsmiBosGecilemezMsgBtn; } set { _stokIsmiBosGecilemezMsgBtn = TextOrCurrent(value, _stokIsmiBosGecilemezMsgBtn); OnPropertyChanged(nameof(StokIsmiBosGecilemezMsgBtn)); } }
 
         /// <summary>
-        /// The unit warning follows the same three-part shape; null is stored as given, since no
-        /// setter checks its value.
+        /// The unit warning follows the same three-part shape, and a blank value leaves its texts
+        /// as they are too.
         /// </summary>
         private string _stokBirimBosGecilemezMsg = "Stok Birimi Boş Geçilemez.!";
-        public string StokBirimBosGecilemezMsg { get { return _stokBirimBosGecilemezMsg; } set { _stokBirimBosGecilemezMsg = value; OnPropertyChanged(nameof(StokBirimBosGecilemezMsg)); } }
+        public string StokBirimBosGecilemezMsg { get { return _stokBirimBosGecilemezMsg; } set { _stokBirimBosGecilemezMsg = TextOrCurrent(value, _stokBirimBosGecilemezMsg); OnPropertyChanged(nameof(StokBirimBosGecilemezMsg)); } }
         private string _stokBirimBosGecilemezTitle = "Dikkat.!!";
-        public string StokBirimBosGecilemezTitle { get { return _stokBirimBosGecilemezTitle; } set { _stokBirimBosGecilemezTitle = value; OnPropertyChanged(nameof(StokBirimBosGecilemezTitle)); } }
+        public string StokBirimBosGecilemezTitle { get { return _stokBirimBosGecilemezTitle; } set { _stokBirimBosGecilemezTitle = TextOrCurrent(value, _stokBirimBosGecilemezTitle); OnPropertyChanged(nameof(StokBirimBosGecilemezTitle)); } }
         private string _stokBirimBosGecilemezMsgBtn = "Tamam";
-        public string StokBirimBosGecilemezMsgBtn { get { return _stokBirimBosGecilemezMsgBtn; } set { _stokBirimBosGecilemezMsgBtn = value; OnPropertyChanged(nameof(StokBirimBosGecilemezMsgBtn)); } }
+        public string StokBirimBosGecilemezMsgBtn { get { return _stokBirimBosGecilemezMsgBtn; } set { _stokBirimBosGecilemezMsgBtn = TextOrCurrent(value, _stokBirimBosGecilemezMsgBtn); OnPropertyChanged(nameof(StokBirimBosGecilemezMsgBtn)); } }
+
+        /// <summary>
+        /// A blank translation (null, empty or only spaces) must not wipe out a warning's text.
+        /// </summary>
+        private static string TextOrCurrent(string value, string current)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
 
 
     }
